The tray menu's auto-hide does not behave as intended. If the menu is closed and reopened within two seconds of the pointer leaving it, a countdown left over from the earlier opening can hide the fresh menu. The check for whether the pointer is still over the menu does not compare matching coordinates. After the tray icon is cleared, a pending countdown can still fire against the disposed icon.

The menu should close automatically only when it is open and the pointer has really been away from it for the full interval. Once the icon has been cleared, nothing should fire.

The auto-hide logic rests on a Windows Forms timer with a 2000 ms interval. `MouseLeave` on the context menu starts the timer and `MouseEnter` stops it. When it ticks, it stops itself and hides `_trayIcon.ContextMenuStrip` unless `Region?.IsVisible(Cursor.Position)` is true. The idea is sound, but three details are wrong.

The first is the cursor test. A control's `Region` is normally null, and the code already treats null as outside. When a region is set, it is in the control's client coordinates. `Cursor.Position` is in screen coordinates. So the test either always says outside, or compares a screen point against a client-space shape. Take a menu at screen position (1700, 900) with a size of 150×90 and the pointer at (1750, 940). The pointer is plainly on the menu. With a null region the current test still says outside. With a region covering (0,0)–(150,90), it also says outside, because (1750, 940) is far outside that shape. The strip is set `TopLevel = true`, so its `Bounds` are in screen coordinates. `Bounds.Contains(Cursor.Position)` gives true for (1750, 940) and false for a pointer at, say, (1600, 1000). That is the comparison the comment describes.

The second is a stale countdown. Nothing stops the timer when the menu closes or opens. Only `MouseEnter` does, and that needs the pointer to enter the menu. Suppose the user moves off the menu, which starts the timer. They then click elsewhere, which closes the menu, and right-click the tray icon again within the two seconds. The old countdown is still running. The new menu opens next to the tray icon, usually with the pointer at its corner and not inside it, so `MouseEnter` never fires. When the tick arrives, the cursor test says outside and the freshly opened menu vanishes well before two seconds have passed since the user last left it. The same thing can happen the other way round, because hiding the menu probably raises `MouseLeave` itself. A close can then start a countdown that lands in the next opening.

The third is what happens after `ClearTrayIcon`. The Quit item calls it before raising `ExitApplication`. `ClearTrayIcon` disposes the `NotifyIcon`, but the timer keeps running. When it ticks, the handler reads `_trayIcon.ContextMenuStrip`. After disposal that property is probably null, so the handler would throw a null reference exception on the UI thread if the message loop is still pumping, for example when an exit handler shows a confirmation first. The tick does not need to go through the tray icon at all. The class already holds `_contextMenu`, which is the same strip.

For the stale countdown I could stop the timer in `_trayIcon_Click` just before the reflective `ShowContextMenu` call. But that covers only one way of opening. The native right-button-up path inside `NotifyIcon` can probably open the menu too. Hooking the strip's own `Opening` and `Closed` events covers every path, because they fire however the menu is shown or dismissed. If `MouseLeave` still fires after `Closed` and restarts the timer, the next `Opening` stops it again. I also add a `_contextMenu.Visible` check to the tick, so a countdown that survives while the menu is closed does nothing.

These handlers read `_hideMenuTimeout` only when they fire, as the existing mouse handlers do. The comment in `Inititilaize` already explains why that works: the handlers read it only when they fire, which is after the timer has been created. I do not add null checks there.

For the cursor test I put the bounds check in a small private helper. Its comment records why `Region` is unsuitable, so the coordinate question is settled in one place. The tick then reads as "still open and pointer not over it". I rewrite the tick's comment so it no longer claims that a null region counts as outside and instead states the screen-coordinate reasoning.

`ClearTrayIcon` stops the timer before it disposes the icon, guarded by a null check, because it can be called before `Inititilaize` has run. I leave the timer undisposed. `ClearTrayIcon` may be called more than once, and a stopped timer costs nothing. I also update the comment in `_context_Exit_Click` so it says that the hide countdown is stopped along with the icon's removal. Public members, event names and the order in which Quit clears the icon and raises `ExitApplication` stay as they are.

A test, probably a manual or UI-automation check, should pin down several things. With the menu open and the pointer resting on an item, no tick hides it. After the pointer has been away for two seconds, the menu closes. If the menu is closed by clicking elsewhere and reopened within two seconds, it stays open for at least the full interval after the pointer next leaves it. Choosing Quit and then keeping the process alive for more than two seconds raises no exception from the timer.

@@ -52,14 +52,16 @@
 			_hideMenuTimeout = new Timer();
 			_hideMenuTimeout.Interval = 2000;
 			// On each tick the timer stops itself, so each time the pointer leaves, the menu is
-			// hidden at most once. The menu is hidden unless the cursor is inside its region, and
-			// a null Region counts as outside.
+			// hidden at most once. The menu is only hidden while it is still open and the cursor
+			// is outside it. The strip is top-level, so its bounds are in screen coordinates,
+			// the same as Cursor.Position. The strip is reached through _contextMenu so that a
+			// tick never depends on the tray icon, which may already be disposed.
 			_hideMenuTimeout.Tick += (s, e) =>
 			{
 				_hideMenuTimeout.Stop();
-				if (_trayIcon.ContextMenuStrip.Region?.IsVisible(Cursor.Position) != true)
+				if (_contextMenu.Visible && !IsCursorOverMenu())
 				{
-					_trayIcon.ContextMenuStrip.Hide();
+					_contextMenu.Hide();
 				}
 			};
 		}
@@ -70,6 +72,10 @@
 			_contextMenu.TopLevel = true;
 			_contextMenu.MouseLeave += (s, a) => _hideMenuTimeout.Start();
 			_contextMenu.MouseEnter += (s, a) => _hideMenuTimeout.Stop();
+			// A countdown left over from an earlier opening must not hide the menu again, so the
+			// timer is reset whenever the menu opens or closes, however that happens.
+			_contextMenu.Opening += (s, a) => _hideMenuTimeout.Stop();
+			_contextMenu.Closed += (s, a) => _hideMenuTimeout.Stop();
 			_contextMenu.Items.Add("Open", null, _context_ShowUI_Click);
 			_pauseItem = _contextMenu.Items.Add("Pause Protection", null, _context_Pause_Click);
 			_resumeItem = _contextMenu.Items.Add("Resume Protection", null, _context_Resume_Click);
@@ -91,8 +97,21 @@
 			_pauseItem.Visible = false;
 		}
 
+		private bool IsCursorOverMenu()
+		{
+			// Region is normally null and, when set, is in client coordinates, so it cannot be
+			// compared with the cursor's screen position. Bounds of a top-level strip can.
+			return _contextMenu.Bounds.Contains(Cursor.Position);
+		}
+
 		public void ClearTrayIcon()
 		{
+			// A pending hide countdown must not fire once the icon is gone.
+			if (_hideMenuTimeout != null)
+			{
+				_hideMenuTimeout.Stop();
+			}
+
 			if (_trayIcon != null)
 			{
 				_trayIcon.Visible = false;
@@ -118,8 +137,8 @@
 
 		private void _context_Exit_Click(object sender, EventArgs e)
 		{
-			// The icon is removed before ExitApplication is raised, so it is already gone while
-			// the handlers run.
+			// The icon is removed and the hide countdown stopped before ExitApplication is
+			// raised, so the icon is already gone while the handlers run.
 			ClearTrayIcon();
 			ExitApplication.Invoke(this, new EventArgs());
 		}
